AndroidTapCommand is meant to run when the user taps the list outside any item, but today only the point where the finger lifts is looked at. Scrolling a short list and letting go over the blank space below the rows runs the command, and so does pressing a row and sliding off it. The command should run only for a real single-finger tap that both starts and ends outside every item. Drags, cancelled touches and gestures with a second finger must not trigger it. Genuine taps must keep working, with the same null parameter, and the list's own touch handling must stay untouched.

OnControlTouch reacts to one thing only: an event whose action is Up. It turns the lift coordinates into a position with PointToPosition, asks for the item id at that position, and executes AndroidTapCommand when the id is negative. Nothing about the gesture before the lift is remembered, so the handler cannot tell a tap from the end of a scroll. Its result depends purely on where the finger happens to leave the glass.

That matters most when the rows do not fill the control, because then there is blank space to end a drag in. Take a press at (200, 300) on a row and a lift at (200, 1500) below the last row. Under the present lines the Up event finds no item at the lift point, the id is below zero and the command runs, although the user dragged 1200 pixels. A drag that both starts and ends in the blank space gives the same result. A command bound to an empty-area tap probably dismisses something or clears a selection, so firing it after a scroll would be a surprise.

The handler therefore needs a small amount of state per gesture: where the finger went down, and whether the gesture can still become a tap. On Down I store the coordinates and set the candidate flag from the same outside-any-item test that the Up branch uses now. On Move I clear the flag once the finger has strayed too far, and it stays cleared even if the finger returns to its starting point. On Up all conditions must hold together: the flag is still set, the lift point is close to the start, and the lift point is itself outside every item.

I check both ends for a reason. Testing only the start would let a gesture that begins just below a row and lifts on it run the command, which the present code does not do. Testing only the end leaves the opposite case: a press on the lower edge of a row that lifts a few pixels below it is short enough to pass any distance check, and the list may well treat it as a click on that row too. Requiring both ends to be off the items keeps the meaning narrow.

For the distance I use the platform's own touch slop from ViewConfiguration, read once in the constructor from the context passed in. A hard-coded pixel number would mean different physical distances on different screens, and the scaled value is already in pixels, like the event coordinates. I compare squared distances, so a purely vertical movement beyond the slop always disqualifies the gesture, as does a sideways one. A GestureDetector would be the other obvious route, but it brings a listener class and its own timing rules, including for long presses. Today the length of a press makes no difference, and I want to keep it that way.

Suppose the slop is 24 pixels. For the drag from (200, 300) to (200, 1500), the Down lands on a row, the flag starts as false and the command stays quiet. For a press at (300, 1400) and a lift at (310, 1406), both in blank space, the squared distance is 136 against a limit of 576, so the command runs with null exactly as it does now. A drag within the blank area from y 1500 to y 1300 gives 40000 and is rejected.

There are a few less obvious sequences. A second finger arrives as PointerDown, which needs ActionMasked rather than Action because the raw action can carry a pointer index; it clears the flag, and so does Cancel, which arrives when a parent takes over the gesture. An Up with no preceding Down, possible when a child view received the first part of the touch, finds the flag false and does nothing. Tracking does not depend on the command being set, so the null check moves to the moment of execution.

When the previous element is detached, the flag is cleared alongside the unsubscription, so a gesture begun on one element cannot finish as a tap on the next. The line that sets e.Handled to false stays first and applies to every action, so the list goes on receiving each event. The item test becomes a helper because Down and Up now share it, and it keeps the same two calls and the same comparison with zero. The opening comment also has to say what now counts as a tap.

A test should feed event sequences and count executions: one for a still tap in blank space, and one for a drift exactly equal to the slop, since only a greater distance disqualifies. It should expect none for a drag beyond the slop, a drag that returns to its start, a press on a row that lifts just outside it, a press outside that lifts on a row, a gesture with a second finger, and a cancelled one. It should also confirm that Handled is false throughout and that a null command is tolerated.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the Android list renderer for ExtendedListView: a transparent selector, scroll bar
  * visibility from ScrollEnabled, and a touch handler. Property changes can scroll back to the top
- * on a new items source or bring a requested row into view. A tap that lands on no item runs
- * AndroidTapCommand.
+ * on a new items source or bring a requested row into view. A single-finger tap that starts and
+ * ends outside every item runs AndroidTapCommand; drags and cancelled touches do not.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -15,11 +15,22 @@
 {
     public class ExtendedListViewRenderer : ListViewRenderer
     {
+        #region Fields
+        // Distance in pixels the finger may drift before the gesture counts as a drag.
+        readonly int _touchSlop;
+        // True while the current gesture can still end as a tap outside every item.
+        bool _isTapCandidate;
+        float _touchDownX;
+        float _touchDownY;
+        #endregion
         #region Properties
         protected ExtendedListView ExtendedListView => Element as ExtendedListView;
         #endregion
         #region Constructor
-        public ExtendedListViewRenderer(Context context) : base(context) { }
+        public ExtendedListViewRenderer(Context context) : base(context)
+        {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
         #endregion
         #region Override methods
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
@@ -30,6 +41,8 @@
             if (e.OldElement != null && Control != null)
             {
                 Control.Touch -= OnControlTouch;
+                // A gesture begun on the previous element must not end as a tap on the new one.
+                _isTapCandidate = false;
             }
             if (e.NewElement != null)
             {
@@ -65,21 +78,43 @@
         {
             // Left unhandled so the list still processes the touch normally.
             e.Handled = false;
-            if (ExtendedListView.AndroidTapCommand != null)
+            switch (e.Event.ActionMasked)
             {
-                if (e.Event.Action == MotionEventActions.Up)
-                {
-                    var position = Control.PointToPosition((int)e.Event.GetX(), (int)e.Event.GetY());
-                    var id = Control.GetItemIdAtPosition(position);
-                    // A tap outside any row gives an invalid position, for which AdapterView
-                    // returns a negative id; only then does the command run, with a null
-                    // parameter.
-                    if (id < 0)
+                case MotionEventActions.Down:
+                    _touchDownX = e.Event.GetX();
+                    _touchDownY = e.Event.GetY();
+                    _isTapCandidate = IsOutsideItems(e.Event);
+                    break;
+                case MotionEventActions.Move:
+                    // Stays false once the finger has strayed, even if it comes back.
+                    _isTapCandidate = _isTapCandidate && !HasDrifted(e.Event);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _isTapCandidate = false;
+                    break;
+                case MotionEventActions.Up:
+                    var isTap = _isTapCandidate && !HasDrifted(e.Event) && IsOutsideItems(e.Event);
+                    _isTapCandidate = false;
+                    if (isTap && ExtendedListView.AndroidTapCommand != null)
                     {
                         ExtendedListView.AndroidTapCommand.Execute(null);
                     }
-                }
+                    break;
             }
+        }
+        bool IsOutsideItems(MotionEvent motionEvent)
+        {
+            var position = Control.PointToPosition((int)motionEvent.GetX(), (int)motionEvent.GetY());
+            // A point outside any row gives an invalid position, for which AdapterView returns a
+            // negative id.
+            return Control.GetItemIdAtPosition(position) < 0;
+        }
+        bool HasDrifted(MotionEvent motionEvent)
+        {
+            var deltaX = motionEvent.GetX() - _touchDownX;
+            var deltaY = motionEvent.GetY() - _touchDownY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
         }
         #endregion
     }
